Inserting a template assignment is harder to follow than it should be. One method reads the association result, uses a bare extreme integer to mean that no row came back, repeats the same concurrency rule call for two messages, and keeps the actual write nested inside a validity check whose failure sits at the far end. The report type event call is also spelled out separately for insert and delete. Please simplify this so that each step reads plainly and nothing is stated twice. Procedures, parameters, messages, events and exceptions must all stay exactly as they are.

The insert path does four jobs in one body. It runs CheckReportTypeOccurrenceIncidentTemplateAssociation and picks a number out of the reader, it turns that number into a broken rule or nothing, it decides whether to go on by looking at IsValid, and finally it writes the assignment and records an event. None of these is difficult, but a reader has to hold all of them at once to see what an insert really does, and the write itself is buried one level deeper than it needs to be.

The reading step is the most awkward. The local result starts at -1, yet both branches inside the using block assign it, so that starting value can never be observed. It looks like a third state that somebody has to account for. The state that does matter, an empty reader, is expressed as int.MinValue in one place and compared against int.MinValue again a few lines later, with only the comment tying the two together. I want that meaning to live in a name, so I introduce a private constant, ReportTypeMissing, with the same value.

I considered a nullable integer instead, with null standing for no row. It reads nicely, but it is not quite the same logic: if the procedure ever returned int.MinValue in its first column, the present code treats that as a deleted report type, whereas a nullable version would see a non-positive number and go ahead with the insert. That is a remote case, but a refactoring has no reason to alter it. The constant keeps the comparison identical and still removes the bare number from the flow.

The reading then moves into ReadTemplateAssociation, which returns the first column or the constant. The using block goes with it, so the reader is still disposed before any rule is checked and before the write runs on the same ConnectionID. That ordering matters, because an open reader can block a further command on a connection, and returning from inside the using statement preserves it without any extra care.

The two rule calls differ only in their message. Both go through CommonRuleFactory.GetAssertErrorRule with the key "ObjectConcurrency", and that key has to match if the two outcomes are to count as the same kind of failure. BreakConcurrencyRule takes the message and holds the key once. The branches stay in the insert method, since choosing between the deleted and already-assigned messages is the decision a reader wants to see there. Each message is still looked up only in the branch that needs it.

For the validity check I turn the condition round and throw straight away. The present shape puts the exception after the whole write, attached to an else that is easy to lose sight of. With the failure first, the rest of the method is simply the successful insert. IsValid is still consulted at the same moment, after the association rules have had their chance to break, so any other broken rule continues to end in BacchusConcurrencyException too. I leave the exception's qualified name alone, because shortening it gains little and would depend on how the name resolves.

Two inputs show that the results hold. If the procedure returns a row holding 3, today result becomes 3, the first comparison fails, the second succeeds, and the already-assigned message is used; the assert rule presumably leaves IsValid false, so the exception follows and AssignTemplateToReportType is not run. Afterwards ReadTemplateAssociation returns 3 and the same branch is taken. If no row comes back, today result is int.MinValue and the deleted message is used; afterwards the method returns ReportTypeMissing, which is that same value, and the same message follows. A row holding 0 matches neither branch in either form.

The event call is the last repetition. Insert and delete both pass "ReportType" and this, and vary only the event name, so AddReportTypeEvent carries the fixed part. I keep the names "AssociatedToTemplate" and "DisassociateFromTemplate" as literals where they are raised, uneven wording included, because listeners probably match on them. I leave the ID parameter expression alone even though delete and the check both build it: it is short, and sharing it would mean committing to a return type that the database helper's overloads may care about.

Nothing public moves. The collection builds its items through the existing factory methods and the lookup list casts a value to this type, and neither depends on how an insert is arranged internally. The additions are private, and a constant adds no instance state to a serializable class, so the object's serialized fields are unaffected.

A test worth having would pin the outcomes rather than the structure. No row and a positive number should each give their own message, throw BacchusConcurrencyException, write nothing and add no event. Zero should write once with ReportTypeID and TemplateID and then add the association event, and a negative number other than the sentinel should behave as zero does. An otherwise invalid item should still be refused after a clean association result. For delete, the test should confirm that the event follows the unassign call with its source and name unchanged.

@@ -27,6 +27,9 @@
         #region variables
 
         private string mTypeDescription = string.Empty;
+
+        // Association result used when the check returns no row for the report type.
+        private const int ReportTypeMissing = int.MinValue;
 
         #endregion
 
@@ -109,43 +112,55 @@
         {
             // The assignment is removed by this item's ID, which is the report type ID.
             DatabaseHelper.ExecuteNonQuery("UnassignTemplateFromReportTypeByID", ConnectionFactory.GetParameter("ID", ID, -1), ConnectionID);
-            args.AddEvent("ReportType", "DisassociateFromTemplate", this);
+            AddReportTypeEvent(args, "DisassociateFromTemplate");
         }
 
         protected override void DoInsertUpdate(UpdateEventArgs args)
         {
-            int result = -1;
-
-            // Reads the current association for this report type, taking the first column of the
-            // first row as the result.
-            using (SafeDataReader result_Reader = new SafeDataReader(DatabaseHelper.ExecuteReader("CheckReportTypeOccurrenceIncidentTemplateAssociation", ConnectionFactory.GetParameter("ID", ID, -1), ConnectionID)))
-            {
-                if (result_Reader.Read())
-                    result = result_Reader.GetInt32(0);
-                else
-                    result = int.MinValue;
-            }
+            int result = ReadTemplateAssociation();
 
             // Example: no row gives the deleted message, a result of 3 gives the already-assigned
             // message, and 0 adds no rule, so the insert can go ahead.
-            if (result == int.MinValue)
-                ValidationRules.CheckRule(CommonRuleFactory.GetAssertErrorRule("ObjectConcurrency", Strings.SReportTypeDeleted));
+            if (result == ReportTypeMissing)
+                BreakConcurrencyRule(Strings.SReportTypeDeleted);
             else if (result > 0)
-                ValidationRules.CheckRule(CommonRuleFactory.GetAssertErrorRule("ObjectConcurrency", Strings.SReportTypeOccurrenceIncidentTemplateAssigned));
+                BreakConcurrencyRule(Strings.SReportTypeOccurrenceIncidentTemplateAssigned);
 
             // IsValid also counts any other broken rule, so any failure ends in
             // BacchusConcurrencyException and nothing is inserted.
-            if (IsValid)
+            if (!IsValid)
+                throw new Bacchus.Core.Exceptions.BacchusConcurrencyException();
+
+            Collection<IDataParameter> Params = new Collection<IDataParameter>();
+            Params.Add(ConnectionFactory.GetParameter("ReportTypeID", ID, -1));
+            Params.Add(ConnectionFactory.GetParameter("TemplateID", ParentID, -1));
+
+            DatabaseHelper.ExecuteNonQuery("AssignTemplateToReportType", Params, ConnectionID);
+            AddReportTypeEvent(args, "AssociatedToTemplate");
+        }
+
+        #endregion
+
+        #region db helpers
+
+        // Reads the current association for this report type, taking the first column of the
+        // first row as the result, or ReportTypeMissing when there is no row.
+        private int ReadTemplateAssociation()
+        {
+            using (SafeDataReader reader = new SafeDataReader(DatabaseHelper.ExecuteReader("CheckReportTypeOccurrenceIncidentTemplateAssociation", ConnectionFactory.GetParameter("ID", ID, -1), ConnectionID)))
             {
-                Collection<IDataParameter> Params = new Collection<IDataParameter>();
-                Params.Add(ConnectionFactory.GetParameter("ReportTypeID", ID, -1));
-                Params.Add(ConnectionFactory.GetParameter("TemplateID", ParentID, -1));
+                return reader.Read() ? reader.GetInt32(0) : ReportTypeMissing;
+            }
+        }
 
-                DatabaseHelper.ExecuteNonQuery("AssignTemplateToReportType", Params, ConnectionID);
-                args.AddEvent("ReportType", "AssociatedToTemplate", this);
-            }
-            else
-                throw new Bacchus.Core.Exceptions.BacchusConcurrencyException();
+        private void BreakConcurrencyRule(string message)
+        {
+            ValidationRules.CheckRule(CommonRuleFactory.GetAssertErrorRule("ObjectConcurrency", message));
+        }
+
+        private void AddReportTypeEvent(UpdateEventArgs args, string eventName)
+        {
+            args.AddEvent("ReportType", eventName, this);
         }
 
         #endregion
